The localStorage theme value that every page of this web view receives is hardcoded to "common", so a screen cannot show its page in a different theme. Callers should be able to choose the theme when they create the view. Existing callers should keep getting "common".

When the WebView2 core finishes initializing, the handler registers two document-created scripts. One seeds the token, and the other runs localStorage.setItem('theme', ...) with a local variable fixed to "common". The local variable looks like it was meant to become a parameter, but nothing feeds it. Every CommonWebView therefore reports the same theme, whether it is a full-width tab page or a detail window, and the page cannot style itself differently for different hosts.

The constructor is the natural place to take the theme. It already carries the per-view choices as optional trailing parameters (leftVisibility, routerBack), and the script is registered only once, when the core initializes. I add a trailing optional string parameter that defaults to "common" and store it in a field, which the initialization handler then reads. Passing it through NavigateToUrl would be misleading. The script is registered a single time, so a theme given on a later navigation could not take effect without re-registering scripts. Because the parameter comes last and is optional, constructions such as new CommonWebView(urlStr, Visibility.Visible, routerBack) still compile and still get "common".

Two edge cases matter. A caller may pass null or an empty string. Storing that would seed an empty or "null" theme, so the field keeps "common" unless the argument is non-empty. A theme containing a quote would also break the hand-built script, which wraps the value in single quotes. I build the argument with JsonConvert.SerializeObject instead, since Newtonsoft is already used here, so any value becomes a valid JavaScript string literal. The token line uses the same concatenation, but it is outside this task and I leave it as it is.

For the default case, the script today is localStorage.setItem('theme','common'). Afterwards it becomes localStorage.setItem('theme',"common"), and the page reads the same stored value, "common". A view built with theme "dark" stores "dark". One built with theme null or "" stores "common". A test should pin down all three, and should check that a value like it's produces a script that runs and stores it's.

@@ -50,12 +50,21 @@
         /// it.
         /// </summary>
         Visibility mLeftVisibility = Visibility.Collapsed;
-        public CommonWebView(string urlStr, Visibility leftVisibility = Visibility.Collapsed, RouterBack routerBack = RouterBack.Close)
+        /// <summary>
+        /// Written to localStorage under the key theme before each document loads, so the page
+        /// can pick its style. Taken once from the constructor; null or empty falls back to common.
+        /// </summary>
+        private string mTheme = "common";
+        public CommonWebView(string urlStr, Visibility leftVisibility = Visibility.Collapsed, RouterBack routerBack = RouterBack.Close, string theme = "common")
         {
             InitializeComponent();
             mUrlStr = urlStr;
             mRouterBack = routerBack;
             mLeftVisibility = leftVisibility;
+            if (!string.IsNullOrEmpty(theme))
+            {
+                mTheme = theme;
+            }
             Console.WriteLine(string.Format("计时开始 = {0}", Utils.GetTimeStamp()));
 
             // Called from the constructor, so if the installer runs, construction waits until it
@@ -233,8 +242,9 @@
                 // Runs in each new document before the page's own scripts, storing
                 // GlobalValues.TokenStr as it was when the core initialized.
                 webView.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync("localStorage.setItem('YIBSKSHDSYSSBSMAS_PC_DATACENTER','" + tokenStr + "' )");
-                string theme = "common";
-                webView.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync("localStorage.setItem('theme','" + theme + "')");
+                // The theme is serialized as a JavaScript string literal, so any value given to
+                // the constructor yields a well-formed script.
+                webView.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync("localStorage.setItem('theme'," + JsonConvert.SerializeObject(mTheme) + ")");
                 
                 webView.CoreWebView2.Navigate(Config.kDomain + mUrlStr);
             }
